When a registered patch throws during `PatchingApplier.Apply`, the current version is already stored, so the failed patch and every later one are lost for that upgrade. Callers have no say in this, although some migrations are safe to repeat and others are independent of each other. Let the caller of `Apply` choose between today's behaviour, carrying on with the remaining patches after logging a warning for the failed one, and resuming on the next launch from the patch that failed without repeating those that succeeded. Existing calls must behave exactly as they do now.

The weak point is the order of work in `ApplyPatches`. It compares the saved version with `Application.version`, returns if they match, and otherwise calls `SaveActualVersion` before a single patch has run. The comment there says as much: a patch that throws is not retried on the next launch. That is a defensible choice for one kind of migration, but here it is the only choice, and nothing in the signature of `Apply` lets a caller ask for another.

The loss is also wider than the comment suggests. The loop invokes `patches[v]` with nothing around it, so an exception leaves the `foreach` and every later version is skipped as well. Because the stored version already equals the running one, the next launch stops at the equality check. The skipped patches fall behind the stored version even though they never had a chance to run.

Take a stored version of "1.0", a running version of "2.0" and patches for "1.1", "1.2" and "2.0", where "1.2" throws. Today "2.0" is stored first, "1.1" runs, "1.2" throws and the "2.0" patch never starts. On the next launch "2.0" equals "2.0" and the method returns. The data is left at the "1.1" stage while the cache claims "2.0".

There are two sensible answers to that, and they suit different patches. If the patches are independent, the "2.0" one should still run and the failure of "1.2" should be logged. If they build on each other, "2.0" must not run on data that "1.2" has not migrated, and the right thing is to stop and pick up at "1.2" next time. Only the caller knows which case applies, so I want an explicit choice with three values: `Abandon`, `Continue` and `Retry`.

I prefer an enum to a boolean because a single flag cannot express both alternatives, and two flags would allow a meaningless combination. I also prefer passing it to `Apply` over keeping it in a static property. The class already holds static state, and the test support code resets the `applied` field between tests; another static setting would be one more thing that leaks from one test to the next.

For the signature I add an overload that takes the mode, and leave `Apply(string startingFromVersion = null)` in place, forwarding with `Abandon`. A second optional parameter on the existing method would read shorter, but it changes that method's signature, which breaks already compiled callers and any place that passes `Apply` as an `Action<string>`. With the overload, a call such as `Apply("0.9")` in the existing tests still binds to the same method and still gets the same result.

`Retry` needs the stored version to mean "everything up to here is done". So it stores each patch's version right after that patch returns, and stores the running version only once the loop has finished. In the example, "1.1" is stored after the first patch, "1.2" throws, and the cache stays at "1.1". The next launch finds "1.1" different from "2.0", selects "1.2" and "2.0", and ends by storing "2.0". The value keeps its form, a plain version string under `KeyVersion`, so no new key is needed.

There is a subtle case when nothing is cached and the caller supplies a starting version. If the very first patch throws, no progress has been stored, and the next launch would depend on the caller passing the same argument again. Writing the starting version before the loop closes that gap. It also makes the code tidy: there is always one write before the patches, of `version` under `Retry` and of `actualVersion` otherwise.

`Continue` keeps the early write of the running version, since it never intends to come back to a failed patch. Each invocation gets its own handler, so in the example "1.1" runs, "1.2" produces a warning with its version and the exception, and "2.0" runs too. I use `Debug.LogWarning`, which this class already relies on, and a constant for the text beside the other messages. The exception does not reach the caller in this mode, which is worth stating in the documentation of the enum value.

I put the handler in a small `InvokePatch` method with an exception filter on `Continue`. With the filter, the other two modes do not catch at all, so the exception travels to the caller just as it does today, with its stack trace intact. A catch block that rethrows would come close, but it would make the default path depend on code it has no use for.

Within one process nothing changes about repeated calls. `applied` is set before `ApplyPatches` runs, so a failure under `Retry` waits for the next launch instead of being attempted again by a second `Apply`. I keep that on purpose: a patch that has just thrown is likely to throw again straight away, and the guard keeps the meaning it has now.

`Retry` has costs that the documentation should admit. A patch that always throws blocks the ones after it on every launch, and a patch that fails halfway starts again from its beginning, so it has to tolerate its own partial work. That is why it cannot become the default. A patch that starts asynchronous work and returns also counts as successful in every mode, because only what the action throws synchronously can be seen here.

One corner remains with patches numbered above the running version, which `ApplyPatches` does not filter out itself. Suppose the app is at "1.5", the "1.5" patch succeeds and a "2.0" patch throws. The cache then holds "1.5", the equality check ends the next launch early, and "2.0" waits until the application version changes. I accept that, since such a patch belongs to a later release anyway, and loosening the equality check would alter the default path.

Tests should pin all three modes with the same trio of patches and a throwing middle one. `Abandon` should run only the first, let the exception out and leave the running version stored. `Continue` should run the first and last, and throw nothing. `Retry` should leave the first patch's version stored, and after `applied` is reset and the middle patch is made to succeed, a further call should run only the last two. A variant whose first patch throws with an empty cache should confirm that the starting version is stored.

@@ -1,9 +1,11 @@
 /*
  * Runs version-keyed one-time migration actions. Callers register an action per version string,
  * then the first call to Apply reads the last version stored in DataCache. If that differs from
- * Application.version, Apply stores the current version and invokes, in ascending version order,
- * every registered action whose version is greater than the stored one. Versions are compared as
- * dot-separated integers, component by component.
+ * Application.version, Apply invokes, in ascending version order, every registered action whose
+ * version is greater than the stored one, and stores the current version. By default the current
+ * version is stored before any action runs; a PatchFailureMode passed to Apply decides what is
+ * stored, and what runs next, when an action throws. Versions are compared as dot-separated
+ * integers, component by component.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,36 @@
 
 namespace AlreNor.Services.DevTools
 {
+	/// <summary>
+	/// What PatchingApplier.Apply does when a patch throws.
+	/// </summary>
+	public enum PatchFailureMode
+	{
+		/// <summary>
+		/// The exception reaches the caller. The failed patch and the ones after it are not run
+		/// again on the next launch.
+		/// </summary>
+		Abandon,
+
+		/// <summary>
+		/// The exception is logged as a warning and the remaining patches still run. The failed
+		/// patch is not run again. For patches that do not depend on each other.
+		/// </summary>
+		Continue,
+
+		/// <summary>
+		/// The exception reaches the caller, and the next launch resumes from the failed patch.
+		/// The patch must tolerate its own partial work, and it blocks the later ones until it
+		/// succeeds.
+		/// </summary>
+		Retry
+	}
+
 	public static class PatchingApplier
 	{
 		private const string ALREADY_PATCH = "PATCHS ALREADY APPLIED";
 		private const string PATCH_ALREADY_EXIST = "A PATCHS ALREADY EXIST FOR THIS VERSION";
+		private const string PATCH_FAILED = "PATCH FAILED FOR VERSION";
 		private const string KeyVersion = "PATCH_VERSION";
 		
 		/// <summary>
@@ -37,7 +65,20 @@
 			registeredPatches.Add(version, patch);
 		}
 
+		/// <summary>
+		/// Runs the needed patches with PatchFailureMode.Abandon.
+		/// </summary>
 		public static void Apply(string startingFromVersion = null)
+		{
+			Apply(startingFromVersion, PatchFailureMode.Abandon);
+		}
+
+		/// <summary>
+		/// Runs the needed patches.
+		/// </summary>
+		/// <param name="startingFromVersion">Version to start from when none is stored yet.</param>
+		/// <param name="failureMode">What to do when a patch throws.</param>
+		public static void Apply(string startingFromVersion, PatchFailureMode failureMode)
 		{
 			if (applied)
 			{
@@ -46,9 +87,14 @@
 			}
 
 			applied = true;
-			ApplyPatches(registeredPatches, startingFromVersion);
-		}
-
+			ApplyPatches(registeredPatches, startingFromVersion, failureMode);
+		}
+
+		/// <summary>
+		/// The stored version is normally the last application version that ran Apply. After a
+		/// failure in Retry mode it is the version of the last patch that succeeded, or the
+		/// version the run started from if none did.
+		/// </summary>
 		private static string GetSavedVersion(string initialVersion)
 		{
 			string savedVersion = DataCache.GetValue(KeyVersion);
@@ -57,7 +103,7 @@
 			return string.IsNullOrEmpty(savedVersion) ? initialVersion ?? Application.version : savedVersion;
 		}
 
-		private static void ApplyPatches(Dictionary<string, Action> patches, string initialVersion)
+		private static void ApplyPatches(Dictionary<string, Action> patches, string initialVersion, PatchFailureMode failureMode)
 		{
 			string actualVersion = Application.version;
 			string version = GetSavedVersion(initialVersion);
@@ -65,14 +111,34 @@
 			if (version == actualVersion)
 				return;
 			
-			// Written before the patches run, so a patch that throws is not retried on the next
-			// launch.
-			SaveActualVersion();
+			bool retry = failureMode == PatchFailureMode.Retry;
+			
+			// Written before the patches run. Storing the running version means a patch that throws
+			// is not retried on the next launch. Retry stores the starting point instead, so the
+			// next launch resumes even if the very first patch throws.
+			SaveVersion(retry ? version : actualVersion);
 			
 			IEnumerable<string> versionsToApply = GetNeededVersionsPatch(patches.Keys.ToArray(), version);
 			foreach (string v in versionsToApply)
 			{
-				if(patches.ContainsKey(v)) patches[v].Invoke();
+				if(patches.ContainsKey(v)) InvokePatch(v, patches[v], failureMode);
+				
+				// Reached only when the patch succeeded, so it is not repeated after a later failure.
+				if (retry) SaveVersion(v);
+			}
+			
+			if (retry) SaveVersion(actualVersion);
+		}
+
+		private static void InvokePatch(string version, Action patch, PatchFailureMode failureMode)
+		{
+			try
+			{
+				patch.Invoke();
+			}
+			catch (Exception exception) when (failureMode == PatchFailureMode.Continue)
+			{
+				Debug.LogWarning($"{PATCH_FAILED} {version}: {exception}");
 			}
 		}
 
@@ -138,9 +204,9 @@
 			return CompareVersionList(v1List, v2List);
 		}
 		
-		private static void SaveActualVersion()
-		{
-			DataCache.CacheValue(KeyVersion, Application.version);
+		private static void SaveVersion(string version)
+		{
+			DataCache.CacheValue(KeyVersion, version);
 		}
 	}
 }
